The recording tests build the "WAV source" device in two separate places: the direct recording test and the ACM helper. Both spell out the same profile and the same device settings. Any change to how the test device is set up, such as its name, owner or save folder, has to be made twice and can drift. Both should share one definition of that device.

Right now the device test `DeviceRecordsTheSourceToWaveAndMp3WithTheTagAndThePlayerPlaysIt` builds a `ProfileSetting` itself, with Title "WAV", CaptureDeviceName "WAV source" and a DisplayName looked up through `DeviceCatalog.Find("WAV source")`. It then creates a `RokuonsanDevice` from that profile, with `SynchronizingObject = owner` and `SaveDirectory = _source.Dir`. `AcmDevice` first appends the `[AudioCompressor]` section to the ini, then repeats the same profile line and the same object initializer. The device under test is one concept, but it is written out twice, and the device name appears four times across those two lines. If one copy gets a different title or save folder, the two tests quietly exercise different devices.

I'll add a private `WavDevice(Form owner)` to `RecordingTests`, placed just before the first test that uses it. It returns the device exactly as both copies build it today. The direct test calls it inside its `using (Form owner ...)` block, and `AcmDevice` becomes "append the codecs, then `return WavDevice(owner)`". I'm keeping the helper on `RecordingTests` rather than making it a static on `WaveSource` next to `Renderer` and `WaveData`. The device needs `_source.Dir`, which is instance state of the test class's own `WaveSource`. `WaveSource` is also shared with other test classes, which only use `Dir`, `Pump` and `Dispose` from it, so I don't want to widen its surface for one class's needs. `AcmDevice` keeps its name and signature, so `RecordFromDialog` and `WaveAcmRecordsInTheChosenPcmFormat` are untouched.

Order matters in one case. In `AcmDevice` the ini append must still happen before `DeviceCatalog.Find` runs. The catalog probably reads the media host ini named by the environment variable, and the appended compressor entries are needed later when the settings look up "PCM" by name. With the append placed before `return WavDevice(owner)`, that order is unchanged. In the direct test, the profile used to be created before the owner `Form`, and now it is created after. The lookup reads only the ini, not the form, so this only moves when the catalog is consulted, not what it finds.

The resulting devices are the same. For the direct test, the device still has Title "WAV", capture device "WAV source", owner `owner` and save folder `_source.Dir`. `Record` therefore still writes `rec` files under that folder, and the WAVE, tag, MP3-decoding and player assertions see the same files. For `WaveAcmRecordsInTheChosenPcmFormat`, the ini still ends with "PCM = pcm" and "MPEG Layer-3 = mp3" before the device exists. `DeviceCatalog.Find("PCM")` in the compressor setting resolves as before, and the 22050 Hz mono header check is unaffected.

No assertion is loosened or dropped; only how the device is obtained changes. The existing device, ACM, MP3-ACM and WMA tests all go through the single helper now. They pin down that the shared device records correctly both with and without the extra codec section, so no new case is needed for this refactor.

@@ -250,14 +250,22 @@
 			return path;
 		}
 
+		/// <summary>WAV source の録音デバイスのプロファイルで作った、録音フォルダが一時フォルダのデバイス。</summary>
+		RokuonsanDevice WavDevice(Form owner)
+		{
+			// The profile names the input device of the ini by its name. The device reports to
+			// owner and saves into the temporary folder of this test's WaveSource.
+			ProfileSetting profile = new ProfileSetting { Title = "WAV", CaptureDeviceName = "WAV source", DisplayName = DeviceCatalog.Find("WAV source").DisplayName };
+			return new RokuonsanDevice(profile) { SynchronizingObject = owner, SaveDirectory = _source.Dir };
+		}
+
 		[Fact]
 		public void DeviceRecordsTheSourceToWaveAndMp3WithTheTagAndThePlayerPlaysIt()
 		{
 			// WAVE ファイルの録音デバイスのプロファイルで作ったデバイスが、約 2 秒をそのまま WAVE に、LAME で MP3 に録る
-			ProfileSetting profile = new ProfileSetting { Title = "WAV", CaptureDeviceName = "WAV source", DisplayName = DeviceCatalog.Find("WAV source").DisplayName };
 			using (Form owner = new Form())
 			{
-				RokuonsanDevice device = new RokuonsanDevice(profile) { SynchronizingObject = owner, SaveDirectory = _source.Dir };
+				RokuonsanDevice device = WavDevice(owner);
 				string wav = Record(device, new WAVECompressorSetting { Title = "WAVE" }, new AudioTag("番組 WAVE", "出演者", "", "Radio", ""));
 				byte[] data = WaveSource.WaveData(wav);
 				// 2 seconds are 352,800 bytes at 176,400 bytes per second. The range of 1.5 to 3.0
@@ -528,8 +536,8 @@
 			// Appends an [AudioCompressor] section to the ini made by WaveSource, naming the two
 			// codecs that the settings below choose by name.
 			File.AppendAllText(Path.Combine(_source.Dir, "mediahost.ini"), "[AudioCompressor]\nPCM = pcm\nMPEG Layer-3 = mp3\n");
-			ProfileSetting profile = new ProfileSetting { Title = "WAV", CaptureDeviceName = "WAV source", DisplayName = DeviceCatalog.Find("WAV source").DisplayName };
-			return new RokuonsanDevice(profile) { SynchronizingObject = owner, SaveDirectory = _source.Dir };
+			// The codecs are in the ini before the device and its profile are made.
+			return WavDevice(owner);
 		}
 
 		/// <summary>CompressorDialog のタブ tab で choose してから保存した type のコンプレッサで、題 title を付けて録音します。</summary>
